Completing a state request and completing an action request each carry their own copy of the steps that find a pending request, forget it and hand back its native handle. The rule that a request is answered at most once therefore has to be kept right in two places. Please have that rule live in one place, with no change in behaviour for callers of either method.

Both completion methods end in the same block. They ask `_requestKeyAddressMap` whether it contains the key, read the handle into `temp`, remove the entry, and only then call into `Interop`. The only differences are the key, `stateKey` in one and `actionHandlerkey` in the other, and the native call at the end. The order matters: because the entry is gone before the native call starts, a second completion with the same key finds nothing. With two copies, someone could reorder or extend one and leave the other behind, and the two kinds of request would quietly follow different rules.

I want one private method that takes a key, removes the entry if there is one, and reports whether it found it, with the handle in an out parameter. Each completion method then keeps only what is its own: working out the key and choosing the native call. I considered going further and passing the native call in as a delegate, so that the whole block is shared. That would tie the helper to the exact signatures of two interop methods and save only an `if` in each caller, so I prefer to leave those calls where they can be read directly. Returning the bare handle with `IntPtr.Zero` for a miss is also possible, but it would treat a stored zero handle as absent, which the present `ContainsKey` test does not do. A bool keeps the two cases apart.

Take a map holding key 4096 with a handle of the same address. Today, completing 4096 passes the `ContainsKey` test, copies the handle into `temp`, removes the entry and calls the native function with that handle and the given text. Completing 4096 again fails the test and does nothing. With the shared method, the first call gets true and the same handle, the entry is already removed when the native function runs, and the second call gets false and returns quietly. A key that was never added, say 8192, is ignored before and after.

The key matching for state requests happens before the block and stays separate, since the helper should only ever receive the final long key. Action requests already arrive with a long. The early return on `isDisposed` also stays in the public method, ahead of the lookup. The map itself must remain a public static field, because `ExecutionRequestHandlerMap` adds entries to it directly. Since the map is static and the helper needs no instance state, the helper can be static too. The public signatures do not move, so the notification app's call to `CompleteExecutionRequestHandler` compiles and behaves as it does now.

A test should pin down three things for each completion method: a pending key reaches the native call once with the stored handle, the entry is already absent when that call happens, and a repeated or unknown key causes no native call and no exception. Checking the middle point probably needs a substitute for the interop layer. The others can be partly covered by filling the public map and looking at what remains in it.

@@ -109,11 +109,10 @@
                     break;
                 }
             }
-            if (_requestKeyAddressMap.ContainsKey(stateKey))
-            {
-                IntPtr temp = _requestKeyAddressMap[stateKey];
-                _requestKeyAddressMap.Remove(stateKey);
-                Interop.CompleteApplicationStateRequest(temp, ApplicationState);
+            IntPtr pendingHandle;
+            if (TryTakePendingRequest(stateKey, out pendingHandle))
+            {
+                Interop.CompleteApplicationStateRequest(pendingHandle, ApplicationState);
             }
         }
 
@@ -126,12 +125,27 @@
         {
             if (isDisposed)
                 return;
-            if (_requestKeyAddressMap.ContainsKey(actionHandlerkey))
-            {
-                IntPtr temp = _requestKeyAddressMap[actionHandlerkey];
-                _requestKeyAddressMap.Remove(actionHandlerkey);
-                Interop.CompleteExecutionRequest(temp, response);
-            }
+            IntPtr pendingHandle;
+            if (TryTakePendingRequest(actionHandlerkey, out pendingHandle))
+            {
+                Interop.CompleteExecutionRequest(pendingHandle, response);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending request from the map and hands its native handle to the caller.
+        /// The entry is gone before the caller completes the request, so a key cannot be
+        /// completed twice.
+        /// </summary>
+        /// <param name="key">Key of the pending request</param>
+        /// <param name="handle">Native handle stored under the key</param>
+        /// <returns>False if the key is unknown or already completed</returns>
+        private static bool TryTakePendingRequest(long key, out IntPtr handle)
+        {
+            if (!_requestKeyAddressMap.TryGetValue(key, out handle))
+                return false;
+            _requestKeyAddressMap.Remove(key);
+            return true;
         }
 
         /// <summary>
